The zone editing sample inserts a single zone, then updates the zone at index 1 and removes the zone at index 2. If automatic zoning finds fewer than two zones, one of those positions does not exist and the sample cannot finish its demonstration. It should insert three zones that together fill the square used today, not all with the same filter, so that both later steps have a target on any page. The messages should state each new zone's placement and filter, and which index is updated or deleted. The description and function list should match.

The sample exists to show three operations on a zone list, and the last two depend on how many zones the first stages happen to leave behind. After LocateZones(0) it adds one zone, fetches the entry at index 1 and changes its filter, then calls Remove(2). Those two numbers are literals, and nothing before them ensures that the list is long enough. The present comment beside Remove(2) already concedes the point: with fewer than three zones, any exception goes to the catch blocks.

The arithmetic is short. The list holds whatever automatic zoning found plus one. Index 2 needs three entries, so zoning has to find at least two. Index 1 needs two entries, so zoning has to find at least one. A page with one block of text is an ordinary input, and it falls short of the first requirement.

Take a page where zoning finds one zone. Under the present lines the list has two entries after the insertion. GetItem(1) succeeds, but if the -1 passed to Add means append, as it probably does, it returns the zone that was just inserted, and its filter goes from FILTER_ALL to FILTER_DIGIT. Remove(2) then points past the end, so the deletion step has nothing to show. With three insertions the same page gives four entries, at indices 0 to 3, and both positions are valid.

An empty page is harsher. Today the list has one entry, so index 1 is already missing and the update cannot work either. With three insertions the list has exactly three entries, 0, 1 and 2, which is the smallest list on which both steps are possible. That is why the number of inserted zones is three rather than two.

The obvious alternative is to ask the list for its size and clamp the indices, or skip a step when the list is too short. I prefer not to. Skipping leaves a sample that demonstrates less on simple pages, and clamping could make the update and the deletion fall on the same zone. I would also be leaning on a count member that the sample does not use today and that I would have to check first. Inserting enough zones guarantees the length with the same Add call, and it makes the insertion step more instructive as well.

Where to put the zones matters, because I do not want to assume a larger image than the sample already assumes. The present rectangle starts at (10, 10) and is 300 wide and 300 high. I split that square into horizontal strips: with three filters the height is 300 / 3 = 100, and the tops are 10, 110 and 210. The last strip ends at 310, exactly where the single zone ends now, so no zone reaches further into the page than before. The division has no remainder for three entries; a count that does not divide 300 would leave a small gap at the bottom, which is harmless.

The filters come from a small array, and its length decides how many zones are inserted. I use FILTER_ALL, FILTER_ALL and FILTER_DIGIT. The order is deliberate. On an empty page the update at index 1 probably reaches the second strip, and on a page with one located zone it probably reaches the first. Both start with FILTER_ALL, so switching them to FILTER_DIGIT is a genuine modification. Had the digit filter been first or second, the update could have rewritten a value that was already there. I keep to the filter constants the sample already uses.

The two positions become named constants with the values 1 and 2 they have now. The reason is less the naming than the constraint linking them to the array: it must have more entries than the removal index. Someone trimming the array to two entries would bring the weakness back, so the comment on the array states this rule where that person will be looking. On pages where zoning finds two or more zones, the same two indices are still used in the same order.

The insertion code moves into its own private method, since it now runs in a loop and each pass obtains an engine object. Today one variable serves both the inserted zone and the updated one, with a Dispose between them. If three zones passed through that variable without care, only the last would be released. In the method each pass has its own local, starting at null, and a finally that disposes it whether or not a property assignment throws. The exception itself still propagates to Do, so reporting stays in one place.

This also tidies the update step. At present the variable still refers to a disposed zone when GetItem is called, so a failing GetItem could leave the cleanup to dispose that same object again. With insertion handled separately, the variable in Do is null until GetItem fills it. Passing null by ref is already how Add is called for the new zone, so I expect GetItem to accept it too; that is worth confirming against the engine. The comment in the cleanup has to say that this variable now only ever holds the updated zone.

The messages need to carry more than they do. "Now an existing zone will be updated" does not say which one, and the deletion message is just as vague. Stating the index in both lets a reader match the output to the calls. For the insertions, one line per zone gives its ordinal, left, top, width, height and filter. For the second strip the figures are left 10, top 110, width 300, height 100 and FILTER_ALL. I build the text with String.Format and hand InfoMsg a finished string, which is how it is called now. I also drop the word "existing" from the update message, because on a sparse page the target may be one of the new zones.

The texts that describe the sample must follow. The description speaks of inserting a new zone, and so do the class summary and the opening comment; all three should say three zones. The function list names UserZones.Remove and UserZones.Add but not the call that fetches a zone for updating. The list writes GetUserZones as Page.UserZones, so by the same convention the missing entry is UserZones.Item. I place it after UserZones.Add and leave the neighbouring entries in their order.

Callers should need nothing new. The program creates this sample with new RecSample24() and no arguments, and I add no constructor, so that expression keeps compiling. Everything I introduce is private to the class. What does differ for a user is the outcome on the page: three strips where there was one square, more lines of output, and a deletion that now has a target on sparse pages.

A check of this should pin down the list length and the geometry. On an image where zoning finds nothing, the run should reach the end message with two zones left, the second of them filtered to digits if Add appends. On an image with one located zone it should end with three. The strips should report tops 10, 110 and 210 with height 100. It is also worth confirming that the engine accepts zones whose edges touch, since the strips share their boundaries; I expect it does, but that rests on the engine rather than on this code.

@@ -1,9 +1,9 @@
 /*
- * Loads a black-and-white image, runs automatic zoning, then adds a new zone, changes the filter
- * of an existing one and removes another. Do drives one load-image workflow on a new document,
+ * Loads a black-and-white image, runs automatic zoning, then adds three new zones, changes the
+ * filter of one zone and removes another. Do drives one load-image workflow on a new document,
  * fetches the active page, and edits its zone list through UserZones after LocateZones has filled
- * it. A single oUserZone variable is reused, first for the added zone and then for the updated
- * one. Nothing is written to disk, and every obtained engine object is disposed in the finally
+ * it. InsertZones adds and releases the new zones one at a time; Do holds only the updated zone.
+ * Nothing is written to disk, and every engine object obtained by Do is disposed in its finally
  * block.
  */
 using System;
@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Inserting, updating and deleting zones.
-	/// Load a B/W image, auto-zone. Insert a new zone, update (modify) an existing one and delete a zone.
+	/// Load a B/W image, auto-zone. Insert three new zones, update (modify) one zone and delete another.
 	/// </summary>
 	public class RecSample24 : RecSampleBase, IRecSamplex
 	{
@@ -26,11 +26,31 @@
 		/// </summary>
 		static string strInput = "SAMPLE1.TIF";
 
+		/// <summary>
+		/// Left and top edge, and side length, of the square that the inserted zones fill together.
+		/// </summary>
+		const int nAreaOrigin = 10;
+		const int nAreaSide = 300;
+
+		/// <summary>
+		/// Positions in the zone list, counted from 0, of the zone to update and the zone to remove.
+		/// </summary>
+		const int nUpdateIndex = 1;
+		const int nRemoveIndex = 2;
+
+		/// <summary>
+		/// Filter of each inserted zone, top strip first; one zone is added per entry. Keep more than
+		/// nRemoveIndex entries, so that both positions exist even if automatic zoning finds nothing.
+		/// The first two are not FILTER_DIGIT, so the update still changes a zone it finds there.
+		/// </summary>
+		static CHR_FILTER[] InsertFilters =
+			{ CHR_FILTER.FILTER_ALL, CHR_FILTER.FILTER_ALL, CHR_FILTER.FILTER_DIGIT };
+
 		public string GetDescription()
 		{
 			return "INSERTING, UPDATING AND DELETING ZONES.\r\n"+
-				   "Loading a B/W image, auto-zoning. Inserting a new zone, updating (modifying) "+
-				   "an existing one and deleting a zone.";
+				   "Loading a B/W image, auto-zoning. Inserting three new zones, updating (modifying) "+
+				   "one zone and deleting another.";
 		}
 
 		public void GetFunctionList(out ArrayList FuncList)
@@ -50,6 +70,7 @@
 			FuncList.Add("Page.UserZones");
 			FuncList.Add("UserZones.Remove");
 			FuncList.Add("UserZones.Add");
+			FuncList.Add("UserZones.Item");
 			
 			// Functions called
 			FuncList.Add("UserZone.BoundingRect");
@@ -68,6 +89,48 @@
 		{
 			bEnabled = false;
 			output = "N/A";
+		}
+
+		/// <summary>
+		/// Splits the insertion square into strips of equal height, one per entry of InsertFilters,
+		/// and adds a zone for each strip.
+		/// </summary>
+		private void InsertZones(UserZones oUserZones)
+		{
+			int nHeight = nAreaSide / InsertFilters.Length;
+
+			for (int i = 0; i < InsertFilters.Length; i++)
+			{
+				UserZone oUserZone = null;
+				int nTop = nAreaOrigin + i * nHeight;
+
+				InfoMsg(String.Format("Zone {0} of {1}: left {2}, top {3}, width {4}, height {5}, filter {6}",
+					i + 1, InsertFilters.Length, nAreaOrigin, nTop, nAreaSide, nHeight, InsertFilters[i]));
+				try
+				{
+					// The new zone is created with automatic type and returned through oUserZone,
+					// whose properties are then set one by one.
+					oUserZones.Add(ZONETYPE.WT_AUTO , -1, ref oUserZone);
+
+					IPRORECT BoundingRect = new IPRORECT();
+					BoundingRect.left = nAreaOrigin;
+					BoundingRect.top = nTop;
+					BoundingRect.Width = nAreaSide;
+					BoundingRect.Height = nHeight;
+
+					//new zone size, module, shading method and filter setup
+					oUserZone.BoundingRect = BoundingRect;
+					oUserZone.ZoneFillingMethod = FILLINGMETHOD.FM_DEFAULT;
+					oUserZone.Module = RECOGNITIONMODULE.RM_AUTO;
+					oUserZone.Filter = InsertFilters[i];
+				}
+				finally
+				{
+					// Release each zone before the next one is added
+					if (oUserZone != null)
+						oUserZone.Dispose();
+				}
+			}
 		}
 
 		public void Do()
@@ -99,39 +162,23 @@
                 oPage.LocateZones(0);
 
 
-				// Insert a zone
-				InfoMsg("Now an additional zone will be defined -- UserZones.Add");
+				// Insert the new zones
+				InfoMsg("Now additional zones will be defined -- UserZones.Add");
 				oPage.GetUserZones(ref oUserZones);
-				// The new zone is created with automatic type and returned through oUserZone,
-				// whose properties are then set one by one.
-				oUserZones.Add(ZONETYPE.WT_AUTO , -1, ref oUserZone);
-
-				// Left and top are both 10 and width and height both 300, giving a square 300
-				// units on a side whose top-left corner is at (10, 10).
-				IPRORECT BoundingRect = new IPRORECT();
-				BoundingRect.left = BoundingRect.top = 10;
-				BoundingRect.Width = BoundingRect.Height = 300;
-
-				//new zone size, module, shading method and filter setup
-				oUserZone.BoundingRect = BoundingRect;
-				oUserZone.ZoneFillingMethod = FILLINGMETHOD.FM_DEFAULT;
-				oUserZone.Module = RECOGNITIONMODULE.RM_AUTO;
-				oUserZone.Filter = CHR_FILTER.FILTER_ALL;
+				InsertZones(oUserZones);
 
 				// Update a zone
-				InfoMsg("Now an existing zone will be updated");
-				// Release last UserZone item first
-				oUserZone.Dispose();
-				// Index 1 is the second entry of the zone list, counting from 0 as GetItem(0) does
-				// elsewhere; only its filter changes, to digits.
-				oUserZones.GetItem(1, ref oUserZone);
+				InfoMsg("Now the zone at index " + nUpdateIndex + " will be updated -- UserZones.Item");
+				// On a page with few located zones this can be one of the zones just inserted;
+				// only its filter changes, to digits.
+				oUserZones.GetItem(nUpdateIndex, ref oUserZone);
 				oUserZone.Filter = CHR_FILTER.FILTER_DIGIT;
 				
 				//Delete a zone
-				InfoMsg("Delete a zone from the zone list -- UserZones.Remove");
-				// Index 2 is removed from the list as it stands after the insertion; with fewer
-				// than three zones, any exception the call raises goes to the catch blocks.
-				oUserZones.Remove(2);
+				InfoMsg("Delete the zone at index " + nRemoveIndex + " from the zone list -- UserZones.Remove");
+				// The index refers to the list as it stands after the insertions, which alone
+				// make it long enough.
+				oUserZones.Remove(nRemoveIndex);
 				
 				InfoMsg("End of Sample24 program");
 			}
@@ -159,8 +206,8 @@
                     oPage.Dispose();
 				if (oUserZones != null)
 					oUserZones.Dispose();
-				// oUserZone holds whichever zone was fetched last, the one from GetItem(1) on a
-				// normal run, so only that one is disposed here.
+				// oUserZone holds only the updated zone; InsertZones has already released the
+				// zones it added.
 				if (oUserZone != null)
                     oUserZone.Dispose();
 			}
